A force layout vector can only be read as Cartesian coordinates after truncation to whole numbers, so any component smaller than one unit is lost. Nothing builds a vector from horizontal and vertical parts, from the gap between two points, or by subtracting one vector from another. Callers should be able to do all of this directly, at full precision. A vector pointing exactly left must come out at 180 degrees, including when it results from addition, which today reports 0 if the vertical parts cancel exactly. All other sums and the integer conversion must stay as they are.

The struct stores a magnitude and a direction in degrees, but much of the work around it is Cartesian. Addition turns each operand into x and y with Math.Cos and Math.Sin, adds them and turns the sum back into polar form. ToPoint does the first half of that again for its own fields. Both conversions exist, yet neither is available by itself to a caller.

The only Cartesian reading on offer is ToPoint, and its int casts truncate toward zero. A vector of magnitude 0.8 and direction 0 comes out as (0, 0), so the caller cannot tell it from no movement. NodeLayoutInfo exposes a Velocity of this type, and in a force layout small velocities are probably common as things settle, so the lost fraction matters. Code that wants it has to repeat the degree-to-radian arithmetic.

The other direction is harder to repeat correctly. Going from x and y to an angle takes two Atan branches and a quadrant correction, all sitting inside the addition operator. A caller who knows a displacement between two nodes has to write its own version or go through artificial additions. I want that conversion to have one home that the operators and outside callers share.

So I add read-only X and Y, computed from magnitude and direction with exactly the expressions ToPoint uses now. Computing them on each read matters because the Direction setter assigns the field directly. Stored components would go stale after such an assignment, while computed ones follow it. I leave out setters, since changing one component would alter both polar fields at once, and a caller can build a new vector instead.

FromCartesian takes over the conversion that follows the summing in the addition operator. Addition then becomes a sum of X and Y passed to FromCartesian. The component expressions are the same and the operands are added in the same order, so ordinary sums do not move. I considered Math.Atan2 in place of the two branches, but it could change the last digits of existing results, and this work gives no reason for that.

Opening the conversion to arbitrary input does expose a gap in the quadrant correction. Its first test is x below 0 together with y below 0 or direction below 0. With x = -5 and y = 0 the Atan branch computes 0 divided by -5, which is negative zero, and Atan returns negative zero. That is not less than 0, and y is not less than 0 either, so nothing adds 180. The vector would have magnitude 5 and direction 0, pointing right instead of left.

Inside addition this is rare, because Math.Sin of 180 degrees is a tiny positive number and not an exact zero. It can still happen. Take two vectors of magnitude 5, one with direction 120 and the other with Direction set to -120 through the property. Sine is odd, so the vertical parts cancel exactly, and the horizontal parts add to about -5. The present operator answers with direction 0, while the true direction is 180.

For components supplied directly, the case is ordinary: two points on the same row, with the second to the left, give exactly this input. I therefore let the first test accept y equal to 0. For x = -5 and y = 0 the angle becomes 0 plus 180, which is 180. The zero vector is unaffected because x is not below 0, so its direction stays 0. This also corrects the exact-cancellation sum, which is the one result of addition that a caller could see change.

The other axes already work under the existing tests. For x = 0 and y = -5 the second branch gives 90, and the following condition adds 180 to make 270. For x = 3 and y = 4 the magnitude is 5 and the second branch gives 90 minus about 36.87, so about 53.13. For x = 5 and y = -1 the angle is about -11.31 when it reaches the Vector constructor, whose handling of negative directions is what should bring it to about 348.69.

Subtraction follows naturally once the components are readable. A caller can get close today by multiplying by -1 and adding, but that goes through a reversed direction and another pair of trigonometric roundings. Working on X and Y directly is plainer, and subtracting a vector from itself gives exact zeros and therefore the zero vector. The difference of two vectors then uses the same quadrant logic as their sum.

FromPoints covers the displacement from a start to an end. It widens to double before subtracting, so coordinates far apart cannot overflow int. From (10, 20) to (4, 20) the components are -6 and 0, giving magnitude 6 and direction 180. The angle is measured in the same axes ToPoint writes in, so no sign flip is needed for a vertical axis that grows downward. Two equal points give magnitude 0 and direction 0.

ToPoint keeps its truncation, and only its source of x and y changes. I do not switch it to rounding, since that would move integer positions callers already receive. One consequence deserves care: a round trip through polar form can leave a component a hair under a whole number, and the cast then drops a full unit. Anyone who needs the precise value should read X and Y.

Tests should pin the four axis directions and one point per quadrant through FromCartesian, with a tolerance on both polar fields. They should check that a magnitude of 0.8 at direction 0 has X of 0.8 while ToPoint still gives (0, 0), that subtracting equal vectors gives zero, and that the leftward pair of points above gives 180. The sum of directions 120 and -120 also belongs there, with the second assigned through the setter so that the cancellation is exact. A handful of ordinary sums compared with their present values would guard the shared conversion.

@@ -1,7 +1,9 @@
 /*
- * A 2D vector kept in polar form, with the magnitude and the direction in degrees. Addition
- * converts both operands to Cartesian, sums them and converts back, scaling keeps the direction,
- * and ToPoint returns integer Cartesian coordinates. The constructor normalises every result.
+ * A 2D vector kept in polar form, with the magnitude and the direction in degrees. Addition and
+ * subtraction work on the Cartesian components and convert back, scaling keeps the direction, and
+ * ToPoint returns integer Cartesian coordinates. X and Y give the components without truncation,
+ * FromCartesian and FromPoints build a vector from Cartesian input. The constructor normalises
+ * every result.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,30 @@
         }
     }
 
+    /// <summary>
+    /// Horizontal Cartesian component, not truncated. The argument of Cos is converted from degrees
+    /// to radians.
+    /// </summary>
+    public double X
+    {
+        get
+        {
+            return magnitude * Math.Cos((Math.PI / 180) * direction);
+        }
+    }
+
+    /// <summary>
+    /// Vertical Cartesian component, not truncated. The argument of Sin is converted from degrees
+    /// to radians.
+    /// </summary>
+    public double Y
+    {
+        get
+        {
+            return magnitude * Math.Sin((Math.PI / 180) * direction);
+        }
+    }
+
     public Vector(double magnitude, double direction)
     {
         this.magnitude = magnitude;
@@ -63,19 +89,19 @@
     }
 
     /// <summary>
-    /// The arguments of Cos and Sin are converted from degrees to radians.
+    /// The operands are summed by their Cartesian components.
     /// </summary>
     public static Vector operator +(Vector a, Vector b)
     {
-        double x = a.Magnitude * Math.Cos((Math.PI / 180) * a.Direction);
-        double y = a.Magnitude * Math.Sin((Math.PI / 180) * a.Direction);
+        return FromCartesian(a.X + b.X, a.Y + b.Y);
+    }
 
-        double x2 = b.Magnitude * Math.Cos((Math.PI / 180) * b.Direction);
-        double y2 = b.Magnitude * Math.Sin((Math.PI / 180) * b.Direction);
-
-        x += x2;
-        y += y2;
-
+    /// <summary>
+    /// Builds a vector from Cartesian components, so (3, 4) becomes magnitude 5 and a direction of
+    /// about 53.13 degrees. For (0, 0) the direction is 0.
+    /// </summary>
+    public static Vector FromCartesian(double x, double y)
+    {
         double magnitude = Math.Sqrt(Math.Pow(x, 2) + Math.Pow(y, 2));
         double direction;
 
@@ -99,8 +125,9 @@
         }
 
         // This moves the angle into the right quadrant. For x = -1 and y = -1, the else branch
-        // gives 45 and this adds 180 to reach 225.
-        if (x < 0 && (y < 0 || direction < 0))
+        // gives 45 and this adds 180 to reach 225. For x = -1 and y = 0, Atan gives a zero that is
+        // not below 0, so y = 0 is accepted here too and the result is 180.
+        if (x < 0 && (y <= 0 || direction < 0))
         {
             direction += 180;
         }
@@ -113,6 +140,15 @@
     }
 
     /// <summary>
+    /// The operands are subtracted by their Cartesian components. Equal operands give the zero
+    /// vector.
+    /// </summary>
+    public static Vector operator -(Vector a, Vector b)
+    {
+        return FromCartesian(a.X - b.X, a.Y - b.Y);
+    }
+
+    /// <summary>
     /// A negative multiplier gives a negative magnitude, which the constructor turns into a
     /// reversed direction, so (3, 45) * -2 becomes (6, 225).
     /// </summary>
@@ -121,13 +157,20 @@
         return new Vector(vector.Magnitude * multiplier, vector.Direction);
     }
 
+    /// <summary>
+    /// Builds the displacement from start to end, so (10, 20) to (4, 20) becomes (6, 180).
+    /// </summary>
+    public static Vector FromPoints(Point start, Point end)
+    {
+        // Widened to double before subtracting, so distant points do not overflow int.
+        return FromCartesian((double)end.X - start.X, (double)end.Y - start.Y);
+    }
+
 
     public Point ToPoint()
     {
-        double x = magnitude * Math.Cos((Math.PI / 180) * direction);
-        double y = magnitude * Math.Sin((Math.PI / 180) * direction);
-
-        // The int casts truncate toward zero, so (1.9, -1.9) becomes (1, -1).
-        return new Point((int)x, (int)y);
+        // The int casts truncate toward zero, so (1.9, -1.9) becomes (1, -1). X and Y keep the
+        // fraction.
+        return new Point((int)X, (int)Y);
     }
 }
